The on-screen camera pan stick treats any CameraPan reading other than exact zero as deliberate movement. A gamepad stick that rests slightly off centre therefore counts as still panning, and the knob and camera never recentre. Designers need a per-stick setting for how far the axes may stray and still count as released. Small pushes beyond it should stay smooth, and existing scenes should behave as they do now.

Update reads Controls.CameraPan() straight into axes and then asks whether axes.x or axes.y differs from 0.0f. That is an exact comparison, so the smallest residue on either axis counts as the player moving the stick. According to the summary at the top of the class, this path moves the knob, feeds a velocity to AddPanVelocity and switches off the ActiveObject cursor, and only a return to zero calls ResetPan. A stick resting at (0.05, 0) never gets there, so the pan stays off centre and the cursor probably keeps being switched off. Since touch drags share the knob, a drifting stick probably disturbs those too. Whether CameraPan already filters some noise still has to be checked, but nothing at this point relies on it.

I want the threshold to be a public field beside BaseMesh and ButtonMesh, because those are already set per object and different sticks may need different values. It defaults to 0, and in that case the axes are returned untouched, so a scene that never sets it gets the same numbers as today. The inspector range stops at 0.9, which keeps the divisor 1 - AxisDeadZone well away from zero; code that assigns the field should respect the same range.

Loosening the two comparisons in the if would be shorter, but it tests each axis on its own and makes the knob jump as soon as the threshold is crossed. I would rather filter the vector before the test. Its length decides whether it counts as rest, so the zone is round and no direction is favoured. Beyond the zone the length is rescaled to start from zero, while the direction is kept. Because the filtered value is exactly Vector2.zero at rest, the existing condition can stay as it is, and whatever handles a released stick now runs when the stick enters the zone.

With a dead zone of 0.2, (0.05, 0) passes the condition today and becomes (0, 0) afterwards, so it counts as released. An input of (0.6, 0) is used as 0.6 now and becomes (0.6 - 0.2) / 0.8, or 0.5. Full deflection at (1, 0) still gives 1 apart from rounding. A diagonal of (1, 1) grows by a factor of about 1.07, which is harmless for the knob because it is kept within 2 world units, as the summary says. With the default of 0, all of these inputs pass through unchanged.

A test should pin down that pass-through at 0, that a length equal to the threshold counts as rest, that direction survives the rescaling, and that moving from outside the zone to a small non-zero reading inside it recentres the pan. The class summary also needs a correction, since it says the axes must return to zero before ResetPan is called, which no longer holds once a dead zone is set.

@@ -2,7 +2,8 @@
  * An on-screen stick that pans the active camera from touch drags or from the CameraPan control
  * axes. Both paths move the PanControlButton knob within 2 world units of its rest position, feed
  * a velocity to AddPanVelocity, and switch off the ActiveObject cursor. Ending the drag, or
- * letting the axes return to zero, calls ResetPan, which recentres the knob and the camera pan.
+ * letting the axes return to rest (zero, or anywhere within AxisDeadZone), calls ResetPan, which
+ * recentres the knob and the camera pan.
  */
 using System;
 using Assets.Scripts.Events;
@@ -25,6 +26,11 @@
 	protected Boolean pannedByKeys = false;
 	public MeshRenderer BaseMesh;
 	public MeshRenderer ButtonMesh;
+
+	// Length of the CameraPan axes up to which the stick counts as being at rest. With 0, only
+	// exactly centred axes count as rest.
+	[Range(0.0f, 0.9f)]
+	public float AxisDeadZone = 0.0f;
 		
 	#endregion
 	
@@ -118,10 +124,26 @@
 	#endregion
 
 	#region controls
+	private Vector2 ApplyDeadZone(Vector2 axes)
+	{
+		// Without a dead zone, the axes pass through untouched
+		if (AxisDeadZone <= 0.0f)
+			return axes;
+		
+		float length = axes.magnitude;
+		if (length <= AxisDeadZone)
+			return Vector2.zero;
+		
+		// Rescale the length so that it starts from 0 at the edge of the dead zone and still
+		// reaches 1 at full deflection. Example: with a dead zone of 0.2, (0.6, 0) gives (0.5, 0).
+		float scaledLength = (length - AxisDeadZone) / (1.0f - AxisDeadZone);
+		return axes * (scaledLength / length);
+	}
+
 	private void Update()
 	{
-		// Get axes
-		Vector2 axes = Singleton<GameManager>.Instance.Controls.CameraPan();
+		// Get axes, with small deflections around the centre removed
+		Vector2 axes = ApplyDeadZone(Singleton<GameManager>.Instance.Controls.CameraPan());
 
 		// If moving stick, update the GUI
 		if (axes.x != 0.0f || axes.y != 0.0f)
